Detaching a single pending entity leaves its pending children in the context, so a later save still tries to insert children whose parent is gone. Detaching it should also drop pending entities that require it, while independent entities and those already saved stay tracked.

Detach asks the context for the entry of the entity it is given and moves it to Detached when its state is Added. It looks at nothing else. Entity Framework marks a whole new graph as Added when its root is added, so a new parent usually has new children pending beside it. Dropping only the parent strands them: the next save still tries to insert rows whose required parent is gone, and probably fails on the relationship. That defeats the point of cancelling the insert and can block unrelated work in the same context.

DetachPendingInserts is no substitute, because it discards every Added entity, including ones unrelated to the one being cancelled. Following every navigation from the entity would also go too far, since cancelling a new child would take its new parent with it. What I need is the direction of the requirement, and the model metadata has it: if the entity's own role has multiplicity One and the opposite role does not, the entities at the opposite end cannot exist without it. Optional relationships, many-to-many links and relationships required on both sides are not followed.

The related entities have to be collected before the state changes, because detaching clears the relationships I would be reading. I then call Detach on each one, which covers deeper levels and keeps the existing Added check, so an Unchanged, Modified or Deleted dependent keeps its state. Detaching the entity before recursing also means a cycle ends, as a second visit finds it Detached. Callers will notice that a single call can now release several objects, so the comments describing the method have to say so. The signature stays the same.

Take an Added parent with two Added children that require it. Today Detach on the parent leaves one Detached entry and two Added ones; with the new behaviour all three are Detached. Detach on one of those children instead releases just that child, and the parent and the other child stay Added. A test should pin down both cases, plus a third level below the children, a pending entity with an optional reference that stays Added, and a Modified dependent that stays tracked.

@@ -4,7 +4,8 @@
  * repository on first read and passes it that same Context. It caches the instance in a private
  * field and returns the cached one on every later read, so all repositories of one unit of work
  * share one change tracker. Two helper methods remove entities that are pending insertion from
- * that tracker: one removes all of them, the other a single entity. Neither touches entities in
+ * that tracker: one removes all of them, the other a single entity together with the pending
+ * entities that require it. Neither touches entities in
  * any other state. No repository is built until asked for, so a caller creates only the ones it
  * reads.
  */
@@ -13,7 +14,10 @@
 using Consumer.Services.Infra.Repositories;
 using CALVONO.Common.Data.EF.Patterns.V2;
 using CALVONO.Consumer.Data.Context;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace Consumer.Services.Infra
@@ -158,7 +162,8 @@
         }
 
         /// <summary>
-        /// Drops one entity from the context only when it is pending insertion. An entity that is
+        /// Drops one entity from the context only when it is pending insertion, together with the
+        /// pending entities that require it and so could not be saved alone. An entity that is
         /// unchanged, modified or deleted keeps its state, so this call cannot cancel an update or
         /// a delete already recorded.
         /// </summary>
@@ -172,8 +177,24 @@
             // check below leaves it unchanged. Calling this on an untracked object is therefore
             // harmless.
             var entry = Context.Entry(entidade);
-            if (entry.State == EntityState.Added)
-                entry.State = EntityState.Detached;
+            if (entry.State != EntityState.Added) return;
+
+            // Detaching clears the relationships, so the entities that require this one are
+            // collected first.
+            var dependentes = new List<object>();
+            var stateManager = ((IObjectContextAdapter)Context).ObjectContext.ObjectStateManager;
+            foreach (var end in stateManager.GetRelationshipManager(entidade).GetAllRelatedEnds())
+            {
+                var roles = end.RelationshipSet.ElementType.RelationshipEndMembers;
+                if (roles[end.SourceRoleName].RelationshipMultiplicity == RelationshipMultiplicity.One
+                    && roles[end.TargetRoleName].RelationshipMultiplicity != RelationshipMultiplicity.One)
+                    foreach (var dependente in end)
+                        dependentes.Add(dependente);
+            }
+
+            entry.State = EntityState.Detached;
+            foreach (var dependente in dependentes)
+                Detach(dependente);
         }
 
         #region Repositories
